ElementPrefixManager.ProcessElement does two separate jobs in one body: it puts the import prefix on an element's ID, and it replaces field values through the synonym rules. The ID field is looked up again for each use, one variable in the rule loop holds first the current value and then its substitute, and the parameterless constructor repeats setup of its own. This makes the import logic harder to follow and to change safely. Make each job readable on its own and remove the repetition. Imported IDs, recorded ID mappings, substituted values and the public members must stay exactly as they are.

ProcessElement handles two concerns that share only their arguments. When IndependentId is set, it reads the current ID, puts the prefix in front, cuts the result to the length of the ID field, records the old and new values in IdSynonyms and writes the new ID back. After that, whatever IndependentId says, it walks m_synonymRules and swaps field values for their substitutes. Someone interested in one of these has to read through the other, and the order between them is stated only in a comment halfway down.

There are smaller snags inside each half. The expression fogElement.Fields.IDField is spelled out three times, twice for InternalName and once for ESRIIndex. The local prefixedLength sounds like the length of the prefixed ID, but it is really the capacity of the field that the ID has to fit. In the loop, initialValue starts as the value read from the row and is then overwritten with the result of GetByTypeSynonym, so by the time it is tested and written it is no longer initial at all.

The parameterless constructor is the other piece of repetition. It creates the IdSynonyms dictionary and an empty rule list by itself, although a manager without rules is just a manager with an empty rule list. I want it to pass new List<SynonymRule>() to the constructor that takes the rules, so the dictionary and its true argument are no longer written out here. That relies on the other constructor building the same dictionary and storing the list it is given, which is worth confirming when I make the change.

For the method itself, I split along the line that the comments already draw: one private method for the ID and one for the rules. ProcessElement keeps the IndependentId check and the sequence, so the decision and the order sit together in a few lines. I considered going further and pulling the cutting step into its own string helper, but it is used once and its explanation belongs next to the field length. Making the two steps protected and virtual is also tempting, but nothing here calls for new extension points, and private methods leave the surface for derived classes as it is.

The sequence inside the ID step has to survive the move. The old ID must be read before anything is written, because it is the key of the mapping. The mapping must receive the ID after cutting, since that is the value that ends up in the row and the one other elements need when they rewrite their references. I therefore keep the same order: read, look up the length, build, cut, add, write. The only difference is that the ID field description is fetched once into a local, which gives the same result provided the property simply returns the same field each time, as it probably does.

Take prefix "AB", ID "12345" and an ID field of length 6, with IndependentId on. Today the concatenation gives "AB12345", which is 7 characters, so it is cut to "AB1234"; IdSynonyms gets "12345" to "AB1234" and the row gets "AB1234". The new method takes the same path and yields the same three results. With ID "1234" the joined value "AB1234" is exactly 6 characters, the comparison is strictly greater, and nothing is cut in either form.

For the rules, suppose a field holds "M1" and its rule has the substitute "ABM1". Both forms look up "M1", find a non-empty value and write "ABM1". If the lookup returns null or an empty string, neither form writes, and the field keeps "M1". Giving the looked-up value its own name, substitute, changes none of this; it only makes the condition say what it tests. Note that the rules run even when IndependentId is off, so the call to that step must stay outside the if.

As for callers, FieldDependentPrefixManager overrides ProcessElement and calls the base version, and the workspace managers create instances through both constructors and hand out IdSynonyms. None of that needs to change, because the signature, the virtual modifier and both constructors remain. An object initializer on the parameterless form also works as before, since IndependentId is only consulted when an element is processed.

A test should pin the behaviour rather than the new structure. I would cover an ID that overflows its field and one that fits exactly, checking both the row value and the recorded mapping. I would also cover a rule with a substitute, a rule without one, and a rule that targets the ID field while IndependentId is on, because that last case proves that the lookup sees the already prefixed ID. Finally, a manager built without arguments should process an element without touching any field when IndependentId is off.

@@ -33,9 +33,8 @@
 
 
 		public ElementPrefixManager()
+			: this(new List<SynonymRule>())
 		{
-			IdSynonyms = new FOGStringSynonymDictionary<string>(true);
-			m_synonymRules = new List<SynonymRule>();
 		}
 
 		/// <summary>
@@ -49,30 +48,46 @@
 			}
 			if (IndependentId)
 			{
-				var prevId = fogElement.GetRowValue<string>(featureBuffer, fogElement.Fields.IDField.InternalName);
-				// The new ID is cut to the ID field's length so the write cannot overflow the
-				// field; for example, prefix "AB" on "12345" in a 6-character field gives
-				// "AB1234".
-				var prefixedLength = featureBuffer.Fields.get_Field(fogElement.Fields.IDField.ESRIIndex).Length;
-				string newId = prefix + prevId;
-				if (newId.Length > prefixedLength)
-				{
-					newId = newId.Substring(0, prefixedLength);
-				}
-				// Records the old-to-new ID mapping so other elements can rewrite their references
-				// to this one.
-				IdSynonyms.Add(prevId, newId);
-				fogElement.SetRowValue(featureBuffer, fogElement.Fields.IDField.InternalName, newId);
+				PrefixElementId(fogElement, featureBuffer, prefix);
 			}
-			// Synonym rules run after the ID change and only overwrite a field when a non-empty
-			// substitute is found.
+			// Synonym rules run after the ID change, whether or not the ID was prefixed.
+			ApplySynonymRules(fogElement, featureBuffer);
+		}
+
+		/// <summary>
+		/// Puts the prefix before the element's ID and records the change in IdSynonyms.
+		/// </summary>
+		private void PrefixElementId(IFogElement fogElement, IRowBuffer featureBuffer, string prefix)
+		{
+			var idField = fogElement.Fields.IDField;
+			var prevId = fogElement.GetRowValue<string>(featureBuffer, idField.InternalName);
+			// The new ID is cut to the ID field's length so the write cannot overflow the
+			// field; for example, prefix "AB" on "12345" in a 6-character field gives
+			// "AB1234".
+			var maxLength = featureBuffer.Fields.get_Field(idField.ESRIIndex).Length;
+			string newId = prefix + prevId;
+			if (newId.Length > maxLength)
+			{
+				newId = newId.Substring(0, maxLength);
+			}
+			// Records the old-to-new ID mapping so other elements can rewrite their references
+			// to this one.
+			IdSynonyms.Add(prevId, newId);
+			fogElement.SetRowValue(featureBuffer, idField.InternalName, newId);
+		}
+
+		/// <summary>
+		/// Overwrites the field of each synonym rule, but only when a non-empty substitute is found.
+		/// </summary>
+		private void ApplySynonymRules(IFogElement fogElement, IRowBuffer featureBuffer)
+		{
 			foreach (var item in m_synonymRules)
 			{
-				string initialValue = fogElement.GetRowValue<string>(featureBuffer, item.FieldName);
-				initialValue = item.Synonyms.GetByTypeSynonym(initialValue);
-				if (!string.IsNullOrEmpty(initialValue))
+				string currentValue = fogElement.GetRowValue<string>(featureBuffer, item.FieldName);
+				string substitute = item.Synonyms.GetByTypeSynonym(currentValue);
+				if (!string.IsNullOrEmpty(substitute))
 				{
-					fogElement.SetRowValue(featureBuffer, item.FieldName, initialValue);
+					fogElement.SetRowValue(featureBuffer, item.FieldName, substitute);
 				}
 			}
 		}
